When a command fails, the only thing a caller gets back is null from sendCommand, or -1 from the numeric STATget read. There is no way to tell whether the request never went out or no reply came back. A reply whose length byte is larger than the data area makes the STATget helpers throw instead of failing cleanly. The class already defines NO_ERROR, SEND_ERROR and RECV_ERROR but never uses them. Callers should be able to read the outcome of the last request through the instance, in those codes, so they can decide whether to reconnect, resend or give up.

Each of the three sendCommand overloads repeats the same sequence. It takes the instance lock, builds a container, resets the header, clears the container, calls setCommand with one, two or three words, sends, and receives only if the send succeeded. Two local flags record the result. After the lock is released, the method returns null if either flag is false and a fresh container over the reply otherwise. The comment above that null return already admits the gap: it covers both a failed send and a failed receive, so callers cannot tell which one happened. The class declares NO_ERROR (32), SEND_ERROR (33) and RECV_ERROR (34) as public constants, yet nothing in the class sets or returns them. The vocabulary for the distinction exists and is unused.

The STATget helpers widen the gap. getSTATgetMessage and getSTATgetData each repeat the same reply reading. They check that the packet is at least 13 bytes long, read the length from byte 12, allocate that many bytes and copy them out of sdcpPacket.data with Array.Copy. Nothing compares that length with the size of the data area. If byte 12 holds 10 and the data area holds only 8 bytes, Array.Copy throws ArgumentException. In getSTATgetData, a caller that only checks for -1 then gets an exception it does not expect, from a malformed reply. getSTATgetData also returns -1 for a failed exchange, for a packet that is too short, for a cleared continue flag and for a device that really answers -1. A caller polling values from another thread, as the tool does for bias, contrast and brightness, has no way to tell these apart.

What I want is a per-instance record of how the last exchange ended, readable through a read-only property and expressed in the existing codes. NO_ERROR means the request went out and a usable reply came back. SEND_ERROR means the request did not go out. RECV_ERROR means it went out but no usable reply came back. The return values stay exactly as they are: null from the sendCommand overloads and getSTATgetMessage, -1 from getSTATgetData. Existing callers that compare against null or -1 keep working, and the ones that care can read the code afterwards.

Once every overload has to record an outcome, copying the same bookkeeping into three places would add to each copy of a pattern that is already triplicated. I will fold the three bodies into one private routine. It receives the category, up to three words and a word count, and switches on the count to call the matching setCommand overload. The public overloads keep their signatures, including the ref parameters, and become one-line forwards. The private routine takes the ref parameters too, so nothing about how the packet is passed changes. I considered a delegate that builds the command, but a plain switch over the three known shapes is closer to the rest of the file and needs no new imports.

Inside the routine, the outcome starts as SEND_ERROR. It moves to RECV_ERROR once sendPacket has returned true, and to NO_ERROR once receivePacket has also returned true. The assignment to the field goes in the finally block, before Monitor.Exit. That has two effects. First, an exception thrown while building or sending the request is recorded as a send failure, and one thrown during receivePacket as a receive failure, even though the exception still propagates as it does today. Second, the field is written while the lock is still held, so two exchanges on the same instance cannot swap their results. The field is volatile so that a thread reading the property sees the latest write without taking the lock. is_get_continue has the same cross-thread use but is left as it is, because it is outside this task.

The reply reading moves into a second private helper that returns the copied bytes or null. It keeps the existing check for a packet shorter than 13 bytes. It adds a check that sdcpPacket.data is present and at least as long as the length in byte 12. When either check fails, it sets the outcome to RECV_ERROR and returns null, because from the caller's point of view no usable reply arrived. getSTATgetMessage returns null in that case, and getSTATgetData returns -1. Callers that only test the return value see the same values as before for short packets. The change is that a length byte larger than the data area no longer throws. That is the one visible difference in return behaviour, and it is intended.

This helper writes the field outside the lock. The sendCommand call has already released the lock by then, and the helpers already read sdcpPacket unlocked today. A second thread using the same instance could overwrite the code in between. That race also exists for the packet contents themselves, so the property is no weaker than the data it describes. I will say in the property's remarks that the value belongs to whichever exchange finished last on the instance.

The two helpers then work on readMessage.Length rather than a separate dataLength variable. Because the helper copies exactly that many bytes, the "length of exactly 2 means no information" rule behaves the same. getSTATgetMessage still returns null for a two-byte reply, but now with NO_ERROR recorded. A caller can tell "the device had nothing to say" from "the exchange failed", which it cannot do today. getSTATgetData still sends again at once on a two-byte reply, a reply with fewer than three words, or a third word that does not parse.

Three worked examples show the difference. First, suppose the numeric read for RGAIN gets a reply whose text is "a b 42". Today that returns 42. Under the new lines it still returns 42, and the recorded outcome is 32. Second, suppose a reply has byte 12 equal to 10 but an 8-byte data area. Today getSTATgetData throws ArgumentException from Array.Copy. Under the new lines it returns -1 and the recorded outcome is 34. Third, suppose the send fails. Today the result is null or -1 with nothing else to go on. Now it is the same null or -1, with 33 recorded.

One ambiguity remains, and I will not paper over it. When the continue flag is cleared, getSTATgetData returns -1 and leaves the code as the last exchange set it, usually NO_ERROR. A stop and a genuine reply of -1 therefore still look the same. None of the three existing codes means "stopped", and inventing a new value is a separate decision. The closing comment in getSTATgetData will say so, so nobody reads more into the code than it carries.

sendCommandBroadCast does not touch the new field. It uses its own packet, takes no lock and never waits for a reply, so none of the three codes describes it. Recording there without the lock would also race with exchanges in progress. The property's remarks state this. The constructor initialises the field to NO_ERROR, so a fresh instance reports no failure before its first request.

Comments that the restructuring would make false need mending. These are the file header's description of failure, the note that callers cannot tell a send failure from a receive failure, and the -1 comment in getSTATgetData. The comments that explain the lock ordering, the skipped receive after a failed send and the 13-byte check move along with the code they describe.

A test should pin down four things. A successful exchange leaves the property at NO_ERROR. A send that returns false leaves SEND_ERROR and returns null without calling receive. A receive that returns false leaves RECV_ERROR. A reply whose length byte exceeds the data area makes getSTATgetMessage return null and getSTATgetData return -1 instead of throwing, with RECV_ERROR recorded. The existing test that clears the flag while getSTATgetData runs on another task should still see -1, and a two-byte reply to getSTATgetMessage should give null with NO_ERROR.

@@ -2,10 +2,12 @@
  * Sends text commands to a device over an SdcpTcp connection and reads the reply back into the
  * caller's packet, or broadcasts a command over UDP without waiting for an answer. Each
  * sendCommand overload writes the command through a VmcContainer, resets the header, clears the
- * container, sends, then receives. It returns a container over the reply, or null on failure. The
- * STATget helpers build on the two-word sendCommand and read the reply length from byte 12 of the
- * packet. A lock shared by the instance serialises each request and reply, and a shared flag lets
- * another thread stop the retry loop in getSTATgetData.
+ * container, sends, then receives. It returns a container over the reply, or null on failure, and
+ * records in LastError whether the last exchange succeeded (NO_ERROR), could not send (SEND_ERROR)
+ * or got no usable reply (RECV_ERROR). The STATget helpers build on the two-word sendCommand and
+ * read the reply length from byte 12 of the packet, treating a length that does not fit the data
+ * area as a failed receive. A lock shared by the instance serialises each request and reply, and a
+ * shared flag lets another thread stop the retry loop in getSTATgetData.
  */
 using System;
 using System.Net;
@@ -40,6 +42,12 @@
         private bool is_get_continue;
 
         /// <summary>
+        /// Result of the most recent exchange made through this instance: NO_ERROR, SEND_ERROR or
+        /// RECV_ERROR. Volatile so that a thread other than the sending one reads the latest value.
+        /// </summary>
+        private volatile int last_error;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public VmcCommand()
@@ -47,6 +55,9 @@
             is_get_continue = true;                         // 通信を行う
 
             sync_vmc_object = new object();
+
+            // まだ送受信していないのでエラーなし
+            last_error = NO_ERROR;
         }
 
         /// <summary>
@@ -67,6 +78,24 @@
         }
 
         /// <summary>
+        /// 直前の送受信の結果を取得する
+        /// </summary>
+        /// <remarks>
+        /// Gives NO_ERROR when the last request was sent and a usable reply came back, SEND_ERROR
+        /// when the request could not be sent, and RECV_ERROR when the request went out but no reply,
+        /// or a reply whose length byte does not fit the packet, came back. The value is shared by
+        /// every call made through this instance, so it belongs to whichever exchange finished last.
+        /// sendCommandBroadCast does not change it.
+        /// </remarks>
+        public int LastError
+        {
+            get
+            {
+                return last_error;
+            }
+        }
+
+        /// <summary>
         /// コマンドを送り、コンテナを受け取る
         /// </summary>
         /// <param name="category">カテゴリを取り扱う場合はカテゴリ名、空にしたい場合はnull</param>
@@ -75,6 +104,54 @@
         /// <param name="sdcpPacket">送り、受け取るデータを含んだパケット</param>
         /// <returns>受け取ったデータのコンテナ</returns>
         public VmcContainer sendCommand(String category, String cmd, ref SdcpTcp sdcpTcp, ref SdcpPacket sdcpPacket)
+        {
+            return exchangeCommand(category, cmd, null, null, 1, ref sdcpTcp, ref sdcpPacket);
+        }
+
+        /// <summary>
+        /// コマンドを送り、コンテナを受け取る
+        /// </summary>
+        /// <param name="category">カテゴリを取り扱う場合はカテゴリ名、空にしたい場合はnull</param>
+        /// <param name="cmd">送りたいコマンドの文字列</param>
+        /// <param name="cmd2">送りたいコマンドの文字列</param>
+        /// <param name="sdcpTcp">使用するエンドポイント</param>
+        /// <param name="sdcpPacket">送り、受け取るデータを含んだパケット</param>
+        /// <returns>受け取ったデータのコンテナ</returns>
+        public VmcContainer sendCommand(String category, String cmd, String cmd2, ref SdcpTcp sdcpTcp,
+            ref SdcpPacket sdcpPacket)
+        {
+            return exchangeCommand(category, cmd, cmd2, null, 2, ref sdcpTcp, ref sdcpPacket);
+        }
+
+        /// <summary>
+        /// コマンドを送り、コンテナを受け取る
+        /// </summary>
+        /// <param name="category">カテゴリを取り扱う場合はカテゴリ名、空にしたい場合はnull</param>
+        /// <param name="cmd">送りたいコマンドの文字列</param>
+        /// <param name="cmd2">送りたいコマンドの文字列</param>
+        /// <param name="cmd3">送りたいコマンドの文字列</param>
+        /// <param name="sdcpTcp">使用するエンドポイント</param>
+        /// <param name="sdcpPacket">送り、受け取るデータを含んだパケット</param>
+        /// <returns>受け取ったデータのコンテナ</returns>
+        public VmcContainer sendCommand(String category, String cmd, String cmd2, String cmd3, ref SdcpTcp sdcpTcp,
+            ref SdcpPacket sdcpPacket)
+        {
+            return exchangeCommand(category, cmd, cmd2, cmd3, 3, ref sdcpTcp, ref sdcpPacket);
+        }
+
+        /// <summary>
+        /// コマンドを作成して送信し、応答を受信する
+        /// </summary>
+        /// <param name="category">カテゴリを取り扱う場合はカテゴリ名、空にしたい場合はnull</param>
+        /// <param name="cmd">送りたいコマンドの文字列</param>
+        /// <param name="cmd2">送りたいコマンドの文字列(wordCountが2以上のとき)</param>
+        /// <param name="cmd3">送りたいコマンドの文字列(wordCountが3のとき)</param>
+        /// <param name="wordCount">カテゴリの後に続く単語の数(1〜3)</param>
+        /// <param name="sdcpTcp">使用するエンドポイント</param>
+        /// <param name="sdcpPacket">送り、受け取るデータを含んだパケット</param>
+        /// <returns>受け取ったデータのコンテナ、失敗した場合はnull</returns>
+        private VmcContainer exchangeCommand(String category, String cmd, String cmd2, String cmd3, int wordCount,
+            ref SdcpTcp sdcpTcp, ref SdcpPacket sdcpPacket)
         {
 
             // Both start false, so a failed send leaves isReceiving false and the method returns
@@ -82,6 +159,10 @@
             bool isSending = false;
             bool isReceiving = false;
 
+            // Starts as SEND_ERROR so that an exception while building or sending the request is
+            // recorded as a send failure; it becomes RECV_ERROR once the request has gone out.
+            int result = SEND_ERROR;
+
             // Entered before the try, so the Exit in finally runs only after the lock was actually
             // taken, even if building or sending throws.
             Monitor.Enter(sync_vmc_object);
@@ -97,7 +178,18 @@
                 sdcpPacket.clearContainer();
 
                 // コマンドを作成する
-                conSend.setCommand(category, cmd);
+                switch (wordCount)
+                {
+                    case 1:
+                        conSend.setCommand(category, cmd);
+                        break;
+                    case 2:
+                        conSend.setCommand(category, cmd, cmd2);
+                        break;
+                    default:
+                        conSend.setCommand(category, cmd, cmd2, cmd3);
+                        break;
+                }
 
                 // コマンドを送信
                 isSending = sdcpTcp.sendPacket(sdcpPacket);
@@ -106,134 +198,30 @@
                 // request that never went out.
                 if (isSending)
                 {
+                    result = RECV_ERROR;
+
                     // データを受信
                     isReceiving = sdcpTcp.receivePacket(sdcpPacket);
+
+                    if (isReceiving)
+                    {
+                        result = NO_ERROR;
+                    }
                 }
             }
             finally
             {
+                // Recorded while the lock is still held, so two exchanges on this instance cannot
+                // swap their results.
+                last_error = result;
                 Monitor.Exit(sync_vmc_object);
             }
 
             // 送受信ができなかった場合は終了
             if ((isSending == false) || (isReceiving == false))
             {
-                // Null covers both a failed send and a failed receive, so callers cannot tell
-                // which one happened.
-                return null;
-            }
-
-            // 受け取ったデータのコンテナを返す
-            return sdcpPacket.createVmcContainer();
-        }
-
-        /// <summary>
-        /// コマンドを送り、コンテナを受け取る
-        /// </summary>
-        /// <param name="category">カテゴリを取り扱う場合はカテゴリ名、空にしたい場合はnull</param>
-        /// <param name="cmd">送りたいコマンドの文字列</param>
-        /// <param name="cmd2">送りたいコマンドの文字列</param>
-        /// <param name="sdcpTcp">使用するエンドポイント</param>
-        /// <param name="sdcpPacket">送り、受け取るデータを含んだパケット</param>
-        /// <returns>受け取ったデータのコンテナ</returns>
-        public VmcContainer sendCommand(String category, String cmd, String cmd2, ref SdcpTcp sdcpTcp,
-            ref SdcpPacket sdcpPacket)
-        {
-
-            bool isSending = false;
-            bool isReceiving = false;
-
-            Monitor.Enter(sync_vmc_object);
-
-            // Same sequence as the two-word overload, except that setCommand receives one extra
-            // word.
-            try
-            {
-                // コンテナの作成
-                VmcContainer conSend = sdcpPacket.createVmcContainer();
-                // パケットヘッダーの再設定
-                sdcpPacket.setupVmcPacketHeader();
-
-                // コンテナを空にする
-                sdcpPacket.clearContainer();
-
-                // コマンドを作成する
-                conSend.setCommand(category, cmd, cmd2);
-
-                // コマンドを送信
-                isSending = sdcpTcp.sendPacket(sdcpPacket);
-
-                if (isSending)
-                {
-                    // データを受信
-                    isReceiving = sdcpTcp.receivePacket(sdcpPacket);
-                }
-            }
-            finally
-            {
-                Monitor.Exit(sync_vmc_object);
-            }
-
-            // 送受信ができなかった場合は終了
-            if ((isSending == false) || (isReceiving == false))
-            {
-                return null;
-            }
-
-            // 受け取ったデータのコンテナを返す
-            return sdcpPacket.createVmcContainer();
-        }
-
-        /// <summary>
-        /// コマンドを送り、コンテナを受け取る
-        /// </summary>
-        /// <param name="category">カテゴリを取り扱う場合はカテゴリ名、空にしたい場合はnull</param>
-        /// <param name="cmd">送りたいコマンドの文字列</param>
-        /// <param name="cmd2">送りたいコマンドの文字列</param>
-        /// <param name="cmd3">送りたいコマンドの文字列</param>
-        /// <param name="sdcpTcp">使用するエンドポイント</param>
-        /// <param name="sdcpPacket">送り、受け取るデータを含んだパケット</param>
-        /// <returns>受け取ったデータのコンテナ</returns>
-        public VmcContainer sendCommand(String category, String cmd, String cmd2, String cmd3, ref SdcpTcp sdcpTcp,
-            ref SdcpPacket sdcpPacket)
-        {
-
-            bool isSending = false;
-            bool isReceiving = false;
-
-            Monitor.Enter(sync_vmc_object);
-
-            // Same sequence again, with three words after the category.
-            try
-            {
-                // コンテナの作成
-                VmcContainer conSend = sdcpPacket.createVmcContainer();
-                // パケットヘッダーの再設定
-                sdcpPacket.setupVmcPacketHeader();
-
-                // コンテナを空にする
-                sdcpPacket.clearContainer();
-
-                // コマンドを作成する
-                conSend.setCommand(category, cmd, cmd2, cmd3);
-
-                // コマンドを送信
-                isSending = sdcpTcp.sendPacket(sdcpPacket);
-
-                if (isSending)
-                {
-                    // データを受信
-                    isReceiving = sdcpTcp.receivePacket(sdcpPacket);
-                }
-            }
-            finally
-            {
-                Monitor.Exit(sync_vmc_object);
-            }
-
-            // 送受信ができなかった場合は終了
-            if ((isSending == false) || (isReceiving == false))
-            {
+                // Null covers both a failed send and a failed receive; LastError tells which one
+                // happened.
                 return null;
             }
 
@@ -298,25 +286,20 @@
                 return null;
             }
 
-            // データがないとき
-            if (sdcpPacket.packet.Length < 13)
-            {
-                // A packet shorter than 13 bytes has no byte 12 to hold the reply length.
+            // データ部の文字列情報を取り出す
+            byte[] readMessage = readReplyData(sdcpPacket);
+
+            // An unusable reply gives null, with LastError set to RECV_ERROR.
+            if (null == readMessage)
+            {
                 return null;
             }
 
-            // データ部の文字列情報をstringの配列に入れる
-            int dataLength = sdcpPacket.packet[12];
-            // Byte 12 gives the reply length, from 0 to 255, and that many bytes are copied from
-            // the start of the data area; for example, a value of 10 copies data[0] to data[9].
-            byte[] readMessage = new byte[dataLength];
-            Array.Copy(sdcpPacket.data, readMessage, dataLength);
-
             String retStr;
 
             // A length of exactly 2 is treated as a reply with no information, so it gives null
-            // rather than a two-character string.
-            if (2 == dataLength)
+            // rather than a two-character string; LastError stays NO_ERROR in that case.
+            if (2 == readMessage.Length)
             {
                 retStr = null;
             }
@@ -350,23 +333,21 @@
                 if (null == conData)
                 {
                     // A failed exchange returns -1, the same value a cleared flag or a reply of -1
-                    // gives.
+                    // gives; LastError then holds SEND_ERROR or RECV_ERROR to tell them apart.
                     return -1;
                 }
 
-                // データがないとき
-                if (sdcpPacket.packet.Length < 13)
+                // データ部の文字列情報を取り出す
+                byte[] readMessage = readReplyData(sdcpPacket);
+
+                // An unusable reply also returns -1, with LastError set to RECV_ERROR.
+                if (null == readMessage)
                 {
                     return -1;
                 }
 
-                // データ部の文字列情報をstringの配列に入れる
-                int dataLength = sdcpPacket.packet[12];
-                byte[] readMessage = new byte[dataLength];
-                Array.Copy(sdcpPacket.data, readMessage, dataLength);
-
                 // 該当する情報がない場合は再取得する
-                if (2 != dataLength)
+                if (2 != readMessage.Length)
                 {
                     char[] delimiterChars = { ' ' };
                     var str = System.Text.Encoding.ASCII.GetString(readMessage);
@@ -388,8 +369,42 @@
                 }
             }
             // Reached only once the flag is false; if it was already false on entry, no command is
-            // sent at all.
+            // sent at all. LastError is left as the last exchange set it, so it does not tell a
+            // stop apart from a reply of -1.
             return -1;
+        }
+
+        /// <summary>
+        /// 応答パケットのデータ部を長さバイトに従って取り出す
+        /// </summary>
+        /// <param name="sdcpPacket">受け取ったデータを含んだパケット</param>
+        /// <returns>データ部のバイト列、使えない応答の場合はnull</returns>
+        private byte[] readReplyData(SdcpPacket sdcpPacket)
+        {
+            // データがないとき
+            if (sdcpPacket.packet.Length < 13)
+            {
+                // A packet shorter than 13 bytes has no byte 12 to hold the reply length.
+                last_error = RECV_ERROR;
+                return null;
+            }
+
+            // Byte 12 gives the reply length, from 0 to 255, and that many bytes are copied from
+            // the start of the data area; for example, a value of 10 copies data[0] to data[9].
+            int dataLength = sdcpPacket.packet[12];
+
+            // A length that runs past the data area cannot be copied, so the reply counts as not
+            // received instead of letting Array.Copy throw.
+            if ((null == sdcpPacket.data) || (dataLength > sdcpPacket.data.Length))
+            {
+                last_error = RECV_ERROR;
+                return null;
+            }
+
+            byte[] readMessage = new byte[dataLength];
+            Array.Copy(sdcpPacket.data, readMessage, dataLength);
+
+            return readMessage;
         }
     }
 }
